The failure replies for a status query carry only title, code, msg and orderState, while the reply for a failed transaction start also carries info, payType, time and money as empty strings. Anything reading those four from a failed status reply finds them missing. Every reply with code "-1" should have the same set of fields, with existing titles, codes, messages and order states unchanged.

The replies with code "-1" come in two shapes. The eight status ones, from GetState0aCode to GetStatePSError, stop after orderState. StartBusinessError goes on with info, payType, time and money, all empty. A reader that handles a failure in one way therefore gets an empty string for money after a failed start and no money key at all after a failed status query. In a script that is undefined, and in a deserialised object it is probably null, so a length check or a concatenation that works for one reply can break on the other.

The cause is that each reply is a complete JSON literal typed out by hand. The tail was written for StartBusinessError and never reached the others. I could paste it into eight more literals, but that leaves nine copies of the same escaped text and the same chance to drift. A small private method taking the title, the message and the order state puts the shape in one place. The public fields stay static readonly strings under the same names, so code that reads them compiles as before. Dropping the four keys from StartBusinessError would also even things out, but it takes away something a reader may already use.

Take GetState0aCode. Today it is title 获取状态, code -1, msg 取密命令无效, orderState 0a, and then the closing brace. Afterwards those four come first with the same values and in the same order, followed by info, payType, time and money, each an empty string. StartBusinessError, built from 交易启动失败 as both title and message with an empty order state, comes out character for character as it is now, because the shared shape is the one it already has.

Two details need care. The method joins strings without escaping, which is safe only because the messages are fixed and contain no quotes or backslashes; the slash in 通道异常/交易进行中 and the full-width brackets are legal in JSON as they stand. The method must also rely on nothing but its arguments and literals, since static fields initialise in textual order and a helper field declared lower down would still be null at that point. I leave the lowercase order states alone: the header comment records that they differ from the GZXFJCode constants, and whoever receives the replies may compare against them. That comment also singles out StartBusinessError as the one with the extra fields, so it has to be reworded.

A test should parse all nine strings and check that each has the same eight keys, that code is -1, and that the last four are empty. It should also pin the message and orderState of each one, and compare StartBusinessError with its present text in full. The one thing still to be checked is whether any receiver compares a whole status reply as text, since the eight status strings do get longer; one that reads by key should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed JSON reply strings, each with a title and a code. The status replies all carry code
  * "-1" and an orderState in lowercase hex such as "0a", "0e" or "69", while the matching GZXFJCode
- * constants are uppercase. GetStatePSError leaves orderState empty, and StartBusinessError also
- * carries empty info, payType, time and money fields.
+ * constants are uppercase. GetStatePSError and StartBusinessError leave orderState empty. Every
+ * reply with code "-1" also carries empty info, payType, time and money fields, so that all of
+ * them have the same shape.
  */
 namespace DrasaRia.Pay.GZXFJBLL
 {
@@ -30,46 +31,56 @@
         /// <summary>
         /// 取密命令无效
         /// </summary>
-        public static readonly string GetState0aCode = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"取密命令无效\",\"orderState\":\"0a\"}";
+        public static readonly string GetState0aCode = ErrorReply("获取状态", "取密命令无效", "0a");
 
         /// <summary>
         /// 取密失败,用户取消
         /// </summary>
-        public static readonly string GetState0eCode = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"取密失败,用户取消\",\"orderState\":\"0e\"}";
+        public static readonly string GetState0eCode = ErrorReply("获取状态", "取密失败,用户取消", "0e");
 
         /// <summary>
         /// 拉密失败
         /// </summary>
-        public static readonly string GetState69Code = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"拉密失败\",\"orderState\":\"69\"}";
+        public static readonly string GetState69Code = ErrorReply("获取状态", "拉密失败", "69");
 
         /// <summary>
         /// 拉取取密结果（通道异常）
         /// </summary>
-        public static readonly string GetState05Code = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"拉取取密结果（通道异常）\",\"orderState\":\"05\"}";
+        public static readonly string GetState05Code = ErrorReply("获取状态", "拉取取密结果（通道异常）", "05");
 
         /// <summary>
         /// （通道异常/交易进行中）
         /// </summary>
-        public static readonly string GetState06Code = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"（通道异常/交易进行中）\",\"orderState\":\"06\"}";
+        public static readonly string GetState06Code = ErrorReply("获取状态", "（通道异常/交易进行中）", "06");
 
         /// <summary>
         /// （用户未操作机器）
         /// </summary>
-        public static readonly string GetState04Code = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"（用户未操作机器）\",\"orderState\":\"04\"}";
+        public static readonly string GetState04Code = ErrorReply("获取状态", "（用户未操作机器）", "04");
 
         /// <summary>
         /// 无可用密钥
         /// </summary>
-        public static readonly string GetState08Code = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"无可用密钥\",\"orderState\":\"08\"}";
+        public static readonly string GetState08Code = ErrorReply("获取状态", "无可用密钥", "08");
 
         /// <summary>
         /// 获取状态参数错误
         /// </summary>
-        public static readonly string GetStatePSError = "{\"title\":\"获取状态\",\"code\":\"-1\",\"msg\":\"获取状态参数错误\",\"orderState\":\"\"}";
+        public static readonly string GetStatePSError = ErrorReply("获取状态", "获取状态参数错误", "");
 
         /// <summary>
         /// 交易启动失败
         /// </summary>
-        public static readonly string StartBusinessError = "{\"title\":\"交易启动失败\",\"code\":\"-1\",\"msg\":\"交易启动失败\",\"orderState\":\"\",\"info\":\"\",\"payType\":\"\",\"time\":\"\",\"money\":\"\"}";
+        public static readonly string StartBusinessError = ErrorReply("交易启动失败", "交易启动失败", "");
+
+        /// <summary>
+        /// 拼接失败回复（code为-1，其余字段为空）；参数不做转义，不能包含引号或反斜杠
+        /// </summary>
+        private static string ErrorReply(string title, string msg, string orderState)
+        {
+            return "{\"title\":\"" + title + "\",\"code\":\"-1\",\"msg\":\"" + msg
+                + "\",\"orderState\":\"" + orderState
+                + "\",\"info\":\"\",\"payType\":\"\",\"time\":\"\",\"money\":\"\"}";
+        }
     }
 }
